The compile filter answers only yes or no when asked whether a block takes part in a parallel make. A deleted block, a block without a unit, a faulty block, a block rejected by the extra filter and a block that needs no compilation all give the same false. Code holding the filter therefore cannot tell why a block was skipped without repeating the checks itself. The filter should also be able to name the first check that left a block out. The existing yes/no answers, and the order of the checks behind them, must stay as they are.

The filter has two public questions, IsObjectInScope and IsRelevantForMake, and both return a bool. Behind IsRelevantForMake sits a chain of checks: whether the block is deleted, whether it was selected explicitly, what the scope kind says, whether it is faulty, whether the additional filter accepts it, and finally RebuildAll and the make level. Each check that rejects a block ends in a plain false, so the knowledge of which check it was disappears at the moment it is established.

That matters because the rejections mean very different things. A block at MakeLevel.None without RebuildAll is simply up to date. A block with the Faulty level is one that somebody probably has to look at. A block without a unit, under a Units scope, may point to a gap in the project structure. A caller that wants to treat these cases differently would have to run the same checks again in the same order, and that second copy would drift from this one sooner or later.

The parallel make workflow creates this filter as a concrete CompileFilter and passes an additional filter that asks the compile controller whether it can compile the block's core object. Because it holds the concrete type, a new public method on the class is within its reach. I leave ICompileFilter alone, since extending it would oblige every other implementation to answer the new question, and there are probably others.

The answer becomes a small enumeration, Relevance, nested in the class so that its short name does not compete with other types in the namespace. Relevant is the positive outcome. Deleted, WithoutUnit, NotSelected, Faulty, FilteredOut and UpToDate each stand for one kind of rejection. I considered a boolean with a text as an out parameter, but a caller would then have to compare strings to branch on the reason, and the wording would become a contract.

The important design decision is that there is one chain of checks, not two. If GetRelevance were written next to the existing private method, a later change to one could miss the other. So the private IsBlockRelevantForMake becomes the public GetRelevance, and IsRelevantForMake merely compares its result with Relevance.Relevant. The yes/no answer and the reason then cannot contradict each other.

The scope part needs the same treatment, because it is asked on its own through IsObjectInScope and also opens the relevance decision. Its body moves into a private GetScopeExclusion that returns a nullable Relevance, where null means that the block is in scope. I prefer null to returning Relevance.Relevant at that point: a block that passes the scope check has not yet been judged on its make level, so calling it relevant there would be misleading. IsObjectInScope then only asks whether the exclusion is null.

Order has to be preserved with care, since it now decides which reason is reported as well as what gets evaluated. The deleted check still comes before the explicit selection, so a deleted block that is also listed in ObjectsInScope is Deleted. The faulty check still comes before m_AdditionalFilter, so the delegate is not called for a faulty ordinary block, exactly as the short-circuiting || ensures today. Splitting that condition into two if statements keeps this property. The make level is also still read only after the scope check has passed.

Under a Units scope, the current expression joins two different situations: the linked unit is null, or it exists but is not among UnitsInSelection. I separate them into WithoutUnit and NotSelected, because only the second can be cured by selecting another unit. Undef and any unknown scope kind also give NotSelected, since the explicit selection has already been consulted by then and nothing else covers the block.

Take a block that is not deleted, is not explicitly selected and has no unit, under a Units scope. Today IsObjectInScope and IsRelevantForMake both return false for it, and nothing more can be learned. With the change both still return false, while GetRelevance returns Relevance.WithoutUnit. Now take an ordinary block in scope at MakeLevel.None that the additional filter accepts. Without RebuildAll, IsRelevantForMake gives false as before and GetRelevance gives UpToDate; with RebuildAll, the answers are true and Relevant.

System element compile entities stay a special case. They skip the faulty check and the additional filter, so GetRelevance can never report Faulty or FilteredOut for them. With a make level of Faulty they go on to the last check, where the level differs from MakeLevel.None, and so they come out as Relevant, which matches the true they get now. A null block still raises ArgumentNullException for blockInfo through all three public methods, because the check sits at the start of GetScopeExclusion and all of them pass through it.

Since every value except Relevant names only the first failing check, a block can have further reasons that go unreported. A faulty block outside the selection is NotSelected, not Faulty. Collecting all reasons would mean calling the additional filter and reading make levels for blocks that are rejected early today, which changes both the cost and possibly the side effects of the call. I state the first-check rule in the documentation of the enumeration so that nobody reads more into a value than it says.

Tests should pin down one block per Relevance value and, for each, that IsRelevantForMake is true only for Relevant. The orderings deserve their own cases: a deleted block in ObjectsInScope, and a faulty ordinary block with an additional filter that records whether it was called. For scope, a block with no unit and a block with an unselected unit should give different reasons but the same false from IsObjectInScope. A faulty system element entity with a rejecting filter should still be Relevant.

@@ -2,7 +2,8 @@
  * Decides which blocks a parallel make takes into account. IsObjectInScope checks a block against
  * the selection captured from the make context at construction. IsRelevantForMake builds on that
  * scope check and adds the make level, the faulty state, an optional extra filter and the build's
- * RebuildAll flag.
+ * RebuildAll flag. GetRelevance takes the same decision as IsRelevantForMake and names the first
+ * check that left a block out.
  */
 using System;
 using Siemens.Welrator.Lang.Build.DOL.TIA.ParallelMake.DataCollection;
@@ -21,6 +22,34 @@
 {
     internal class CompileFilter : ICompileFilter
     {
+        /// <summary>
+        /// The outcome of checking a block for a make. Every value but Relevant names the first
+        /// check that left the block out. Further checks may have failed as well.
+        /// </summary>
+        public enum Relevance
+        {
+            /// <summary>The make takes the block into account.</summary>
+            Relevant,
+
+            /// <summary>The block is deleted.</summary>
+            Deleted,
+
+            /// <summary>The scope is Units and the block belongs to no unit.</summary>
+            WithoutUnit,
+
+            /// <summary>The block is not selected explicitly and the scope does not cover it.</summary>
+            NotSelected,
+
+            /// <summary>The make level of the block contains Faulty.</summary>
+            Faulty,
+
+            /// <summary>The additional filter rejected the block.</summary>
+            FilteredOut,
+
+            /// <summary>The make level is None and the build does not rebuild all.</summary>
+            UpToDate
+        }
+
         private readonly IParallelMakeSelection m_Selection;
         private readonly BuildParameter m_BuildParameter;
         private readonly Func<IBlockInfo, bool> m_AdditionalFilter;
@@ -43,10 +72,18 @@
         /// </summary>
         public bool IsRelevantForMake(IBlockInfo blockInfo)
         {
-            return IsBlockRelevantForMake(blockInfo);
+            return GetRelevance(blockInfo) == Relevance.Relevant;
         }
 
         public bool IsObjectInScope(IBlockInfo blockInfo)
+        {
+            return GetScopeExclusion(blockInfo) == null;
+        }
+
+        /// <summary>
+        /// Returns why the block is out of scope, or null if it is in scope.
+        /// </summary>
+        private Relevance? GetScopeExclusion(IBlockInfo blockInfo)
         {
             if (blockInfo == null)
             {
@@ -56,21 +93,21 @@
             if (blockInfo.IsDeleted())
             {
                 // No check needed for deleted blocks
-                return false;
+                return Relevance.Deleted;
             }
 
             // Objects selected explicitly are in scope before the scope kind is looked at, so they
             // count even under Undef.
             if (m_Selection.ObjectsInScope.Contains(blockInfo.IECPLObject))
             {
-                return true;
+                return null;
             }
 
             var scope = m_Selection.Scope;
             switch (scope)
             {
                 case ParallelMakeScope.Plc:
-                    return true;
+                    return null;
 
                 case ParallelMakeScope.Units:
                     {
@@ -78,20 +115,30 @@
                         // the default revision. A block with no unit is out of scope.
                         var unit = ((IBusinessLogicObject)blockInfo.IECPLObject).CoreObject.GetLinkedObject(
                             SWObjectData_IUnitElementAttributes_BaseUnitData, GetLinkedObjectsFlags.DefaultRevision);
-                        return unit != null && m_Selection.UnitsInSelection.Contains(unit);
+                        if (unit == null)
+                        {
+                            return Relevance.WithoutUnit;
+                        }
+
+                        return m_Selection.UnitsInSelection.Contains(unit) ? (Relevance?)null : Relevance.NotSelected;
                     }
 
                 case ParallelMakeScope.Undef:
                 default:
-                    return false;
+                    return Relevance.NotSelected;
             }
         }
 
-        private bool IsBlockRelevantForMake(IBlockInfo blockInfo)
+        /// <summary>
+        /// Takes the same decision as IsRelevantForMake, but names the check that left the block
+        /// out. Throws ArgumentNullException for a null block.
+        /// </summary>
+        public Relevance GetRelevance(IBlockInfo blockInfo)
         {
-            if (!IsObjectInScope(blockInfo))
+            var scopeExclusion = GetScopeExclusion(blockInfo);
+            if (scopeExclusion.HasValue)
             {
-                return false;
+                return scopeExclusion.Value;
             }
 
             var makeLevel = blockInfo.GetMakeLevel();
@@ -100,21 +147,26 @@
             // Faulty make level does not exclude the block.
             if (!(blockInfo.CompileEntity is ISystemElementCompileEntity))
             {
-                if (makeLevel.Has(MakeLevel.Faulty) || !m_AdditionalFilter(blockInfo))
+                if (makeLevel.Has(MakeLevel.Faulty))
                 {
-                    return false;
+                    return Relevance.Faulty;
+                }
+
+                if (!m_AdditionalFilter(blockInfo))
+                {
+                    return Relevance.FilteredOut;
                 }
             }
 
             if (m_BuildParameter.RebuildAll)
             {
-                return true;
+                return Relevance.Relevant;
             }
 
             // Example: without RebuildAll, a block at MakeLevel.Body is relevant and one at
             // MakeLevel.None is not. With RebuildAll both are relevant, provided they passed the
             // checks above.
-            return makeLevel != MakeLevel.None;
+            return makeLevel != MakeLevel.None ? Relevance.Relevant : Relevance.UpToDate;
         }
     }
 }
